The DCOM probe only confirms that a CA answers and reports its name. When someone is checking a CA configuration, they usually also need to know what kind of CA it is: enterprise or standalone, root or subordinate. Pointing at the wrong one is an easy mistake. Today that means opening the CA console separately. The probe should be able to report the CA type on request, in the same success message. Existing callers must keep getting exactly the message they get now unless they ask for the extra detail.

Right now Probe checks the platform, checks that caConfig is present, and resolves the CertificateAuthority.Request ProgID. It then creates the COM object late-bound through dynamic and makes one remote call: GetCAProperty(caConfig, 6, 0, 4, 0). The result is cast to string and reported as the CA name. A COMException or UnauthorizedAccessException becomes a Result error, and the finally block releases the runtime callable wrapper. So the probe proves that the CA is reachable and readable, but the only fact it returns is the name. Whether that CA is an enterprise issuing CA or a standalone root is exactly what a misconfiguration would get wrong, and the probe cannot tell you.

GetCAProperty already serves that need. The same call with property ID 10 (the CA type) and property type 1 (a long) returns the numeric CA type. I will add an optional parameter, includeCaType, that defaults to false. When it is true, the probe makes a second GetCAProperty call on the same COM object and includes a readable description of the type in the success message. Because the parameter is optional, every existing call site keeps compiling, and with the default it takes the same early return with the same message text as today.

The literal 6 and 4 in the current call only make sense if you know the certadm property tables, and a second call would add 10 and 1. So I will pull all four into private constants on the class, CrPropCaName, CrPropCaType, PropTypeString and PropTypeLong, and use them in both calls. The name lookup sends exactly the same values as before. A small private helper, DescribeCaType, maps the known type codes: 0 to enterprise root, 1 to enterprise subordinate, 3 to standalone root and 4 to standalone subordinate. Any other value falls back to "unrecognized CA type N" so that an unexpected code is still visible.

I considered casting the second result straight to int. Because request is dynamic, a result that is not an int would raise a RuntimeBinderException, which neither catch block handles, so a bad reply would escape the Result contract. Instead I keep the raw value as object and pattern-match it with is int. If it is not an int, the message says the CA type was not reported. The probe still succeeds, because reachability, which is its main job, has already been proven by the name call.

Failures from the second call need no new handling. A COMException or access denial on the type lookup lands in the existing catch blocks, and those already name DCOM access and Enroll/Read permission as the likely causes. The finally block still releases the object once, since both calls use the same request. The comment above the name call stays true. I will add a short comment on the second call saying it shares the same error paths.

As an example, take caConfig "ca01\Issuing-CA", and suppose the CA reports its name as "Issuing-CA" and its type as 1. Today, and with includeCaType left false, the result is "Connected to CA 'Issuing-CA' via DCOM as " followed by the labels' mid-sentence text and a period. With includeCaType true the result becomes "Connected to CA 'Issuing-CA' (enterprise subordinate CA) via DCOM as " followed by the same text. If the type came back as 7, the parenthesis would read "unrecognized CA type 7".

A test cannot easily reach a real CA. DescribeCaType is private, but its mapping is the part most worth pinning, so it could be exercised through reflection or made internal later. The important checks are that the default call produces the unchanged message, that each of the four known codes maps to its text, and that an unknown code and a non-int reply both still produce a Success.

@@ -14,11 +14,18 @@
 [SupportedOSPlatform("windows")]
 public static class AdcsDcomProbe
 {
+  // GetCAProperty property IDs and property types used by the probe.
+  private const int CrPropCaName = 6;
+  private const int CrPropCaType = 10;
+  private const int PropTypeLong = 1;
+  private const int PropTypeString = 4;
+
   /// <summary>
   /// caConfig takes the host\CAName form named in the error text, and labels only shape the wording
-  /// of the messages.
+  /// of the messages. When includeCaType is true the probe also asks the CA for its type and names it
+  /// (enterprise/standalone, root/subordinate) in the success message; by default the message is unchanged.
   /// </summary>
-  public static Result<string> Probe(string caConfig, AdcsProbeIdentityLabels labels)
+  public static Result<string> Probe(string caConfig, AdcsProbeIdentityLabels labels, bool includeCaType = false)
   {
     if (!OperatingSystem.IsWindows())
       return Result<string>.Error("ADCS DCOM probe is only available on Windows hosts.");
@@ -40,8 +47,15 @@
     {
       // This call is what actually contacts the CA named in caConfig, and its result is cast to
       // string and reported as the CA's name.
-      string commonName = (string)request.GetCAProperty(caConfig, 6, 0, 4, 0);
-      return Result<string>.Success($"Connected to CA '{commonName}' via DCOM as {labels.IntegratedAuthMidSentence()}.");
+      string commonName = (string)request.GetCAProperty(caConfig, CrPropCaName, 0, PropTypeString, 0);
+      if (!includeCaType)
+        return Result<string>.Success($"Connected to CA '{commonName}' via DCOM as {labels.IntegratedAuthMidSentence()}.");
+
+      // A second round trip on the same COM object; its failures fall into the same catch blocks as
+      // the name lookup above. A non-integer reply is reported rather than thrown.
+      object rawType = request.GetCAProperty(caConfig, CrPropCaType, 0, PropTypeLong, 0);
+      string typeText = rawType is int caType ? DescribeCaType(caType) : "CA type not reported";
+      return Result<string>.Success($"Connected to CA '{commonName}' ({typeText}) via DCOM as {labels.IntegratedAuthMidSentence()}.");
     }
     catch (COMException ex)
     {
@@ -61,4 +75,13 @@
         Marshal.ReleaseComObject(request);
     }
   }
+
+  private static string DescribeCaType(int caType) => caType switch
+  {
+    0 => "enterprise root CA",
+    1 => "enterprise subordinate CA",
+    3 => "standalone root CA",
+    4 => "standalone subordinate CA",
+    _ => $"unrecognized CA type {caType}"
+  };
 }
